When the database fails while organisations are loaded, added, deleted or updated, the raw provider error surfaces without saying which organisation or step was involved. Deleting an unknown id ends in a null reference, and a failed delete has already dropped the organisation from the in-memory table, so it cannot be retried. Database failures should arrive as an InvalidOperationException that names the step and, except for loading, the organisation ids concerned, with the original text and cause kept. Deleting an unknown id should give an ArgumentException quoting the id. A failed delete must leave the loaded data untouched.

The collection talks to the database in four situations: filling the table in the constructor, inserting and refilling in Add, deleting in Delete, and writing pending changes in Update. None of them handles a failure. Whatever the provider throws goes straight up, and its text usually describes a connection, a timeout or a constraint. It does not say that organisations were being loaded, or which organisation id was being stored.

Delete is the worst of these, because it has two separate faults. It calls Delete directly on the result of FindByorg_id, so an id that is not in the table gives a NullReferenceException that says nothing about the id. It also removes the row in memory and accepts the change before it contacts the database. If the database call then throws, the table has lost the row although the database probably still has it, and ResetList is never reached, so the list still holds a wrapper around a row that has left the table.

Take an id 'A1' that is loaded, and a database that refuses the delete. Today the first call drops the row from the table and throws the provider error. A second call with 'A1' finds no row and fails with a NullReferenceException, so the retry never gets to the database. With the new order the first call throws an InvalidOperationException beginning "Organisation 'A1' could not be deleted: " followed by the provider text, the table still contains 'A1', and a second call tries the database again.

The cure for that is ordering, not restoring. I could keep the in-memory delete first and call RejectChanges when the database fails, but that would need the accept step moved anyway, and rejecting on the whole table would also throw away unsaved edits on other rows. Doing the database delete first means there is nothing to undo. Once it succeeds, the row is deleted and accepted exactly as before, and the list is rebuilt.

For an id that is not loaded, I want an ArgumentException on organisationId that quotes the value. Silently returning would be gentler, but today's call already fails there, and a caller who asks to remove something that is not present has most likely mixed up ids. For 'X9' the result changes from a NullReferenceException to "Organisation 'X9' is not in the list.", with the parameter name appended by the runtime. I check this before opening an adapter, so no database call is made for it, just as none is reached today.

Add needs two different messages, because its two database steps leave different situations behind. If the insert fails, the organisation was not added, and the text says so with the id. If the insert succeeds and the refill fails, the row is already stored. Reporting that as a failed add would invite someone to repeat the call and probably run into a duplicate key. So the second message says that the organisation was added but the list could not be reloaded. The documented null result, for the case where no row with that id appears after the refill, stays as it is, since callers may rely on it.

Update writes all rows in one adapter call, so a single id is not enough there. By default the adapter accepts each row as it is saved and stops at the first failure, which means the rows still pending afterwards are the ones that were not written. I can therefore collect their ids after the failure. With 'A1' and 'B2' both modified and the database rejecting 'B2' after 'A1' went through, today's exception does not put either id in front of the reader. The new message reads "Changes to organisation(s) 'B2' could not be saved: " plus the cause. If 'A1' had been rejected first, both ids would be named.

Collecting those ids has one trap: a row marked as deleted does not allow its current values to be read. Getdata exposes the table publicly, so such a row can be pending, and an error path that throws its own exception would hide the real one. For deleted rows I read the original version and for all others the current one. The id column comes from the table's primary key, which FindByorg_id already depends on.

I do not want to catch every exception. The relevant families are DbException from the provider, DataException for problems such as a violated constraint while filling, and DBConcurrencyException, which derives from neither and would be easy to forget even though Update is where it arises. Anything else, such as a programming error, keeps travelling unchanged. A single filter for the four methods keeps that choice in one place and stops the lists drifting apart.

The wrapper is an InvalidOperationException with the original as inner exception. I also put the original text into the message. The database health check constructs this collection and enumerates it, and if it reports only the outer message, which is probably so, leaving out the cause would make its output poorer than now. A dedicated exception type seems too much for one collection whose callers mainly need a readable text.

The visible cost is the changed type. Code that catches a provider exception or DBConcurrencyException around these calls would no longer match and would have to look at the inner exception. That still has to be checked in the calling code. Successful calls keep their arguments and return values, and the order of work changes only inside Delete. The accept step in Delete still covers the whole table as it does now; narrowing it is a separate question about unsaved edits, not about errors.

Tests should pin down the failure states more than the wording. The key one is a delete that the database refuses: the row must still be found afterwards and a second attempt must reach the database. Others worth having are an unknown id giving an ArgumentException that contains it, an insert failure and a refill failure giving distinguishable messages, and an update with two modified rows where only the unsaved id is named. Each wrapped case should also assert that the inner exception is the original one, and one update case should include a row that is pending deletion.

@@ -2,9 +2,11 @@
  * Loads every row of the Ponto organisation table into a typed data table at construction and
  * wraps each non-deleted row in a PontoOrganisation that shares that row. Add and Delete write to
  * the database through a table adapter and then rebuild the list, so wrappers obtained earlier are
- * no longer its members. Lookups compare organisation ids exactly.
+ * no longer its members. Lookups compare organisation ids exactly. Database failures surface as an
+ * InvalidOperationException that says which step failed and keeps the original as inner exception.
  */
 using System;
+using System.Collections.Generic;
 using static Drabezo.TorveNo.DataLayer.DLGeneral;
 using Drabezo.TorveNo.DataLayer.DLGeneralTableAdapters;
 
@@ -28,8 +30,15 @@
   public PontoOrganisations(ConnectedUser aConnectedUser) : base(aConnectedUser)
   {
     _Pontos = new STPONTODataTable();
-    using STPONTOTableAdapter lTable = new STPONTOTableAdapter(ConnectedUser.ConnectionString);
-    lTable.Fill(_Pontos);
+    try
+    {
+      using STPONTOTableAdapter lTable = new STPONTOTableAdapter(ConnectedUser.ConnectionString);
+      lTable.Fill(_Pontos);
+    }
+    catch (Exception lException) when (IsDataFailure(lException))
+    {
+      throw DataFailure("The organisations could not be loaded", lException);
+    }
     ResetList();
   }
 
@@ -50,15 +59,29 @@
   /// <summary>
   /// remove Ponto organisation
   /// </summary>
+  /// <exception cref="ArgumentException">no organisation with this id is loaded</exception>
+  /// <exception cref="InvalidOperationException">the database delete failed; nothing is removed</exception>
   public void Delete(string organisationId)
   {
-    // The row is deleted in memory and accepted so that it leaves the table, then the adapter
-    // deletes it by id in the database.
-    Getdata.FindByorg_id(organisationId).Delete();
+    STPONTORow lRow = Getdata.FindByorg_id(organisationId);
+    if (lRow == null)
+      throw new ArgumentException($"Organisation '{organisationId}' is not in the list.", nameof(organisationId));
+
+    // The database goes first: when it fails, the row is still in the table and the delete can be
+    // tried again.
+    try
+    {
+      using STPONTOTableAdapter lTable = new STPONTOTableAdapter(ConnectedUser.ConnectionString);
+      lTable.Delete(organisationId);
+    }
+    catch (Exception lException) when (IsDataFailure(lException))
+    {
+      throw DataFailure($"Organisation '{organisationId}' could not be deleted", lException);
+    }
+
+    // Deleted in memory and accepted so that the row leaves the table.
+    lRow.Delete();
     Getdata.AcceptChanges();
-
-    using STPONTOTableAdapter lTable = new STPONTOTableAdapter(ConnectedUser.ConnectionString);
-    lTable.Delete(organisationId);
     ResetList();
   }
 
@@ -71,10 +94,24 @@
     // The name is cut to 50 characters, the same limit as the OrganisationName setter, and null
     // becomes empty.
     aName = BusinessObject.Truncate(aName ?? "", 50);
-    lTable.Insert(organisationId, aName, accessToken, refreshToken, validUntil, Now);
+    try
+    {
+      lTable.Insert(organisationId, aName, accessToken, refreshToken, validUntil, Now);
+    }
+    catch (Exception lException) when (IsDataFailure(lException))
+    {
+      throw DataFailure($"Organisation '{organisationId}' could not be added", lException);
+    }
     // A refill after the insert brings the new row into the table before the list is rebuilt; null
     // is returned if no row with that id appears.
-    lTable.Fill(_Pontos);
+    try
+    {
+      lTable.Fill(_Pontos);
+    }
+    catch (Exception lException) when (IsDataFailure(lException))
+    {
+      throw DataFailure($"Organisation '{organisationId}' was added, but the list could not be reloaded", lException);
+    }
     ResetList();
     foreach (PontoOrganisation lPonto in this)
     {
@@ -105,7 +142,15 @@
   {
     using STPONTOTableAdapter lTable = new STPONTOTableAdapter(ConnectedUser.ConnectionString);
     // Writes the pending changes of all rows in one adapter call.
-    lTable.Update(_Pontos);
+    try
+    {
+      lTable.Update(_Pontos);
+    }
+    catch (Exception lException) when (IsDataFailure(lException))
+    {
+      // Rows saved before the failure are already accepted, so the pending ones were not saved.
+      throw DataFailure($"Changes to organisation(s) {UnsavedIds()} could not be saved", lException);
+    }
   }
 
   /// <summary>
@@ -125,4 +170,27 @@
       return lResult;
     }
   }
+
+  // DBConcurrencyException derives from neither of the other two.
+  private static bool IsDataFailure(Exception aException) =>
+    aException is System.Data.Common.DbException or System.Data.DataException or System.Data.DBConcurrencyException;
+
+  private static InvalidOperationException DataFailure(string aText, Exception aCause) =>
+    new InvalidOperationException($"{aText}: {aCause.Message}", aCause);
+
+  private string UnsavedIds()
+  {
+    List<string> lIds = new List<string>();
+    foreach (STPONTORow lRow in _Pontos.Rows)
+    {
+      if (lRow.RowState == System.Data.DataRowState.Unchanged)
+        continue;
+      // A deleted row only gives access to its original values.
+      System.Data.DataRowVersion lVersion = lRow.RowState == System.Data.DataRowState.Deleted
+        ? System.Data.DataRowVersion.Original
+        : System.Data.DataRowVersion.Current;
+      lIds.Add($"'{lRow[_Pontos.PrimaryKey[0], lVersion]}'");
+    }
+    return string.Join(", ", lIds);
+  }
 }
